In the add window for trade discount matrixes, switching the inclusions or exclusions grid to the Category view gives two levels of groups, and the only way to fold or unfold them is one group at a time. With many categories that makes the grouped view slow to scan. Please let the user press Ctrl with plus or minus, on the main keyboard or the numeric keypad, to open or close every group in the grid that has the keyboard focus. This should apply only in the Category view, and ordinary typing in cells must stay unaffected.

The window lets a combo box switch each of its two item grids between a flat list and a view grouped by Category and then TypeValue. When the inclusions grid enters the grouped view, the code groups by both columns and calls ExpandAllGroups, so everything starts open. That is the only moment at which the groups are treated as a whole. Once the user wants an overview of the categories alone, the window offers no command for it, and what remains is whatever the grid itself provides for single group rows.

The operation I need is already half present: ExpandAllGroups is used here, and the same grid control offers CollapseAllGroups as its counterpart. What is missing is a way to trigger them. A pair of buttons would be the obvious alternative, but that means changing the layout of the window for something that belongs to the grid the user is working in. Another combo box value would mix the choice of view with the state of its groups. A key combination fits, because it can act on the focused grid without needing a separate control for each one.

I attach a PreviewKeyDown handler to each grid in the constructor, after InitializeComponent has run, so both grid fields should be set by then. The preview event tunnels down from the window, so it reaches the grid before an open cell editor sees the key. It also settles which grid is meant: a key pressed inside the inclusions grid never passes through the exclusions grid. Each handler hands its own grid and combo box value to one shared method, so the key rules exist once.

The shared method returns at once unless Ctrl is held and the view value equals "Category". Take Ctrl with minus in the inclusions grid while it is grouped: today nothing in this window reacts, and the groups stay as they are. With the new method the key arrives as Key.Subtract or Key.OemMinus, CollapseAllGroups runs and the event is marked handled. Ctrl with plus then opens all groups again through ExpandAllGroups.

A plain minus in the same grid, perhaps typed as the start of a number, has no Ctrl modifier, so the method returns before it touches the event and the character goes where it goes today. Ctrl with minus while the combo box holds "Items" also returns early and leaves the event unhandled. I compare with the static object.Equals, so an empty combo box value simply counts as not being the grouped view and does not throw.

Plus needs some care, because on many keyboard layouts it is typed with Shift. I therefore test only that Ctrl is among the pressed modifiers and do not demand that it is the only one. Both Key.Add and Key.OemPlus count as plus, so the numeric keypad and the main keyboard behave alike. Leaving the grouped view and coming back still opens every inclusions group, since that call stays; I do not remember a collapsed state, which would be a separate wish.

The new handlers are not detached on closing. The existing detaching concerns the view model, which the calling window creates and passes in and which can outlive this one. The grids belong to the window itself, so their handlers keep nothing else alive. The summary at the top says that closing detaches both handlers, which would become ambiguous with four around, so I make it say view model handlers and mention the keys there. The constructor keeps its single parameter, so the calling window is unaffected.

A test on the window should pin down that Ctrl with minus closes and Ctrl with plus opens all groups in the focused grid only, with both key variants. It should also check that the same keys do nothing in the Items view, and that a plain minus still reaches a cell editor. One thing to try by hand is collapsing while a cell is being edited, since the grid probably commits or closes the editor at that point.

@@ -3,9 +3,10 @@
  * shared with the caller. The view model closes the window through EventCloseAddForm and asks for
  * the focused matrix row through EventFocussedGridCell, while grid edits flow back as a new matrix
  * row once a Value_To cell is first filled. Two combo boxes switch the inclusions and exclusions
- * grids between a flat item list and a view grouped by Category then TypeValue. Closing detaches
- * both handlers and has the view model delete its copy of the matrix before the base closing logic
- * runs.
+ * grids between a flat item list and a view grouped by Category then TypeValue, and in the grouped
+ * view Ctrl with plus or minus opens or closes every group of the focused grid. Closing detaches
+ * both view model handlers and has the view model delete its copy of the matrix before the base
+ * closing logic runs.
  */
 using Palladium.CustomControls;
 using Palladium.Entities;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Palladium.ViewModels.AccountsReceivable.Maintenance.TradeDiscountMatrixesViewModel;
 using Palladium.ViewModels.AccountsReceivable.Maintenance;
 using DevExpress.Xpf.Grid;
@@ -38,6 +40,8 @@
             _tradeDiscountMatrixesViewModel.EventCloseAddForm += new TradeDiscountMatrixesViewModel.dlgtCloseAddForm(TradeDiscountMatrixesViewModel_EventCloseForm);                       
             tradeDiscountMatrixesViewModel.EventFocussedGridCell += TradeDiscountMatrixesViewModel_EventFocussedGridCell;
             this.DataContext = _tradeDiscountMatrixesViewModel;
+            InclusionsGrid.PreviewKeyDown += InclusionsGrid_PreviewKeyDown;
+            ExclusionsGrid.PreviewKeyDown += ExclusionsGrid_PreviewKeyDown;
             this.Loaded += new RoutedEventHandler(WindowLoaded);
         }
 
@@ -87,6 +91,7 @@
                 // inside each category, and both columns are then moved to the front.
                 InclusionsGrid.GroupBy("Category", false);
                 InclusionsGrid.GroupBy("TypeValue", false);
+                // Every group starts open; Ctrl with plus or minus opens or closes them all later.
                 InclusionsGrid.ExpandAllGroups();
 
                 GridColumn collapserCategory = InclusionsGrid.Columns["Category"];
@@ -126,6 +131,39 @@
 
                 collapserCategory.VisibleIndex = 0;
                 collapserTypeValue.VisibleIndex = 1;
+            }
+        }
+
+
+        private void InclusionsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ExpandOrCollapseGroups(InclusionsGrid, InclusionsComboBox.EditValue, e);
+        }
+
+        private void ExclusionsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ExpandOrCollapseGroups(ExclusionsGrid, ExclusionsComboBox.EditValue, e);
+        }
+
+        /// <summary>
+        /// Ctrl with plus opens every group of the grid and Ctrl with minus closes them. Other keys,
+        /// and any key outside the Category view, are left for the grid to handle.
+        /// </summary>
+        private static void ExpandOrCollapseGroups(GridControl grid, object view, KeyEventArgs e)
+        {
+            // Shift may be held as well, because many keyboard layouts need it to type a plus.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (!object.Equals(view, "Category")) return;
+
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                grid.ExpandAllGroups();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                grid.CollapseAllGroups();
+                e.Handled = true;
             }
         }
 
